Opening a predecessor is slower than it has to be. The page does not request the record until the dialog has finished opening, so the user waits for the two steps one after the other. It also re-renders in between, although nothing has changed. When the load fails, the loading state stays up until the error toast call has finished.

The wait should be no longer than the slower of the two steps, without the redundant render, and a failed load should end its loading state at once. The modal must still never show the previous record. An error toast may now appear before the dialog is fully open.

`ShowPredecessor` is the interactive path of this page, because it runs each time the user opens a predecessor. Today it stores the id, clears `_predecessor`, sets `_isPredecessorLoading`, calls `StateHasChanged`, awaits `_modal!.OpenDialog()` and only then awaits `LoadPredecessor`. The call to `GetAssetPredecessor` sits inside `LoadPredecessor`, so the request cannot leave before the dialog has reported that it is open.

The two steps do not depend on each other. The request needs only the id, which is known at the click, and the dialog needs only the cleared state. Suppose opening predecessor 5 takes 200 ms for the dialog and 300 ms for the response. Under the present lines the record is there after about 500 ms. If the request starts first and the dialog opens while it is in flight, the record is there after about 300 ms. These figures are only an illustration, but the shape holds for any pair: a sum becomes a maximum.

There is also a wasted render. `ShowPredecessor` clears the state and calls `StateHasChanged`, and after the dialog has opened `LoadPredecessor` sets the same two fields to the same values and calls `StateHasChanged` again. Because that second call comes after an await, it is not merged with the first one, and the component renders again with identical state. If `LoadPredecessor` runs first, its own clearing and its own `StateHasChanged` are sufficient, and the copies in `ShowPredecessor` can go.

The simplest form is to keep the task that `LoadPredecessor` returns, await `OpenDialog`, and then await the task. An async method runs synchronously up to its first await that does not complete immediately. Therefore `_predecessor` is already null and a render has been requested when `OpenDialog` is called, which keeps the guarantee that the modal does not show the previous record. I prefer this to `Task.WhenAll`, because I would have to check that `OpenDialog` returns a `Task` and not a `ValueTask`, and sequential awaits work with either. I leave `LoadPredecessor` without parameters, since the page's markup may bind to it.

The order also matters when the user is quick. Take a click on predecessor 5 followed by a click on 8 while the first `OpenDialog` call is still pending. Today the first handler reads `_openedPredecessorId` only after its dialog await, finds 8 there, and both handlers request record 8. With the new order the first handler captures 5 and version 1 at its own click, and the second captures 8 and version 2, assuming the counter starts at zero. The number of requests is the same, but each one asks for the record that was clicked, and the response for 5 is dropped by the `IsCurrentPredecessor` check.

The end of `LoadPredecessor` has a delay of its own. On an exception, the `catch` block awaits `ErrorHelper.ToastError`, and only afterwards does `finally` clear `_isPredecessorLoading` and render. The modal therefore stays in its loading state for the whole toast call, although the outcome is already known. I want to store the exception, apply the outcome, render once and show the toast last. For a failed load of predecessor 5, the present order is toast, then loading off; the new order is loading off, then toast.

With the exception held in a local variable, one check of `IsCurrentPredecessor` after the await is enough, where the present code has three. A stale response returns there without touching any field and without a toast, as it does now. A failed current load assigns null to `_predecessor`, which was already null, so the final state matches today's. `StateHasChanged` has to remain at this point, because the response can arrive while `ShowPredecessor` is still waiting for the dialog, and then no finished event handler would trigger the render.

Two side effects need to be accepted. A request that fails quickly can now show its toast before the dialog has finished opening, whereas today it always comes afterwards. I think that is right, since holding the error back would bring the wait back. Secondly, if `OpenDialog` throws, the request has already been sent. `LoadPredecessor` catches request errors itself, so the load still settles its own state, while today `_isPredecessorLoading` would stay true in that case.

I considered keeping fetched records so that a second opening is instant. That would raise the question of when a stored record is stale, and it would do nothing for the first opening, which is where the serial wait hurts. Reordering the existing calls adds no state. The comments do need attention: the summary of `ShowPredecessor` and the file header should describe the overlap, and `LoadPredecessor` should say that its synchronous start is relied upon.

A test should hold `OpenDialog` open with an incomplete task and assert that `GetAssetPredecessor` has already been called with 5. A second test should complete the request first and the dialog afterwards, and expect the record to be displayed. A third should let the request fail while the toast call is pending, and expect `_isPredecessorLoading` to be false already. The overlapping clicks on 5 and 8 deserve a case as well, with the response for 5 arriving last and 8 remaining on screen.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists an asset's predecessors, lets the user view one in a modal and
  * replaces the current asset with a chosen one. On initialization it checks documentation access
  * for the asset in the `Id` query parameter. `GetPredecessorsAsync` supplies rows for the table.
- * `ShowPredecessor` opens the modal and loads one predecessor. `ReplaceCurrent` replaces the asset
- * after the user confirms, then navigates to the asset's edit page. A version counter, bumped on
+ * `ShowPredecessor` requests one predecessor and opens the modal while the request is running.
+ * `ReplaceCurrent` replaces the asset after the user confirms, then navigates to the asset's edit
+ * page. A version counter, bumped on
  * every load, modal close and disposal, discards late responses, and `_isDisposed` stops toasts
  * and navigation once the page is gone.
  */
@@ -54,6 +55,10 @@
     private bool _isLoading = true;
     private bool _isReplacing;
     private bool _isDisposed;
+    /// <summary>
+    /// True from the start of a load until its outcome is known. It is cleared before the toast for
+    /// a failed load is shown.
+    /// </summary>
     private bool _isPredecessorLoading;
     /// <summary>
     /// Zero means no predecessor is open in the modal.
@@ -190,8 +195,9 @@
     }
 
     /// <summary>
-    /// The old predecessor is cleared and the page re-rendered before the dialog opens, so the
-    /// modal never shows the previous record.
+    /// The request runs while the dialog opens, so the user waits for the slower of the two and not
+    /// for both in turn. `LoadPredecessor` clears the old predecessor before it returns its task,
+    /// so the modal never shows the previous record.
     /// </summary>
     private async Task ShowPredecessor(int predecessorId)
     {
@@ -199,11 +205,9 @@
             return;
 
         _openedPredecessorId = predecessorId;
-        _predecessor = null;
-        _isPredecessorLoading = true;
-        StateHasChanged();
+        Task load = LoadPredecessor();
         await _modal!.OpenDialog();
-        await LoadPredecessor();
+        await load;
     }
 
     /// <summary>
@@ -224,6 +228,8 @@
     /// </summary>
     private async Task LoadPredecessor()
     {
+        // Everything up to the request runs synchronously. `ShowPredecessor` relies on this to open
+        // the dialog with the old predecessor already cleared.
         int predecessorId = _openedPredecessorId;
         int predecessorVersion = ++_predecessorVersion;
 
@@ -231,26 +237,28 @@
         _predecessor = null;
         StateHasChanged();
 
+        AssetManagerAssetUi? predecessor = null;
+        Exception? error = null;
         try
         {
-            AssetManagerAssetUi predecessor = await AssetManagerAssetsController.GetAssetPredecessor(predecessorId);
-
-            if (IsCurrentPredecessor(predecessorVersion))
-                _predecessor = predecessor;
+            predecessor = await AssetManagerAssetsController.GetAssetPredecessor(predecessorId);
         }
         catch (Exception ex)
         {
-            if (IsCurrentPredecessor(predecessorVersion))
-                await ErrorHelper.ToastError(Js, ex);
-        }
-        finally
-        {
-            if (IsCurrentPredecessor(predecessorVersion))
-            {
-                _isPredecessorLoading = false;
-                StateHasChanged();
-            }
-        }
+            error = ex;
+        }
+
+        if (!IsCurrentPredecessor(predecessorVersion))
+            return;
+
+        // The outcome is rendered before the toast, so a failed load does not keep the modal in its
+        // loading state for the duration of the toast call.
+        _predecessor = predecessor;
+        _isPredecessorLoading = false;
+        StateHasChanged();
+
+        if (error != null)
+            await ErrorHelper.ToastError(Js, error);
     }
 
     private void OnModalClosed()
